A diamond takes off for the icon as soon as it has landed and finished growing, so players barely see it on the ground. Let whoever spawns a diamond choose how many seconds it rests there first, with no added rest by default. A landed diamond should also sit still on its landing spot until pickup. Today, one that lands while still growing starts its drop again.

While picked is false, Update has two paths. If grounded is true and hasResize is false it calls PickCoin; otherwise it advances timeToFly and places the diamond along the ground leg. There is no time condition between landing and pickup, so the stay on the ground lasts only as long as the grow phase still needs, and a spawner has no setting to lengthen it. The nearest thing is defaultFlyingTime, which is about the speed of the flight and would be the wrong knob for a pause.

The same condition has a second effect that a rest would make much worse. Landing sets grounded and puts timeToFly back to 0, but while hasResize is still true the next frame goes down the else path again and flies the leg from its start. Take Xstart 0, deltaX 400, a non-negative nextTarget.x, totalToFly 0.3 and a drop that ends while the diamond is growing. One frame of 0.02 s after landing, the present code puts x at about 26.7, far back from the 400 it had reached. Simply adding a timer to the existing condition would keep the diamond replaying its drop for the whole rest. So I split on grounded alone: the flight belongs to the airborne case, and the landed case only counts time and decides about pickup.

The option is a public float, groundRestTime, next to defaultFlyingTime. DiamondEmitterManager2D already sets defaultFlyingTime on each diamond it instantiates, so it can set this one the same way, and its InitDiamondAndPlay call is unaffected. The count lives in toPickTime and starts at 0 in the landing block, so nothing left from an interrupted earlier use can shorten the next rest. With a rest of 0.5 and frames of 0.25 s, PickCoin is called on the second frame after landing if the diamond has finished growing, where today it would be called on the first. The rest runs alongside the grow phase instead of after it, so a short rest may already be over when growing ends.

A diamond that lies still also shows where it stopped. The landing check runs after the position is set, so the last step can overshoot: with timeToFly at 0.32 against 0.3 and deltaY 100 from a Ystart of 0, x ends at about 426.7 and y at about 113.8. I place it on nextTarget at landing, which gives 400 and 100, as the deltas are probably the distance to that target. The flight to the icon then probably starts from the exact spot too.

With the default of 0, a fully grown diamond is still picked up on the first frame after landing, because any elapsed time satisfies the comparison; a negative value acts the same. A test should pin down that timing, the longer wait with a positive rest, an unchanged position from landing until pickup while hasResize is true, and a full rest when a diamond is reused after being stopped halfway through one.

@@ -3,8 +3,8 @@
  * scale, then flies to a diamond icon with a particle effect attached and hides when it arrives.
  * Both init overloads stop any effect left from an earlier use, reset the picked and grounded
  * flags and call MoveToGround. Update moves the diamond along the ground leg, calls PickCoin once
- * it has landed and the grow phase is over, and PickCoin calls MoveToDiamondIcon for the final
- * leg. currentAction runs once when that leg ends.
+ * it has landed, groundRestTime has passed and the grow phase is over, and PickCoin calls
+ * MoveToDiamondIcon for the final leg. currentAction runs once when that leg ends.
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,11 @@
 namespace AssemblyCSharp{
 	public class RollingDiamond2D : MonoBehaviour {
 		public float defaultFlyingTime = 0.4f;
+		/// <summary>
+		/// Seconds a landed diamond stays on the ground before it flies to the icon, counted from
+		/// the landing. At 0 it leaves as soon as the grow phase is over.
+		/// </summary>
+		public float groundRestTime = 0f;
 		public delegate void NextAction ();
 		
 		private RectTransform diamondIcon;
@@ -181,10 +186,13 @@
 		void Update()
 		{
 			if (picked == false) {
-				// Pickup waits until the diamond has landed and the grow phase is over; until both
-				// hold, the else branch keeps advancing the ground flight.
-				if (grounded == true && hasResize == false) {
-					PickCoin();
+				// Once landed the diamond stays where it is. Pickup waits until it has rested for
+				// groundRestTime and the grow phase is over; the two run side by side.
+				if (grounded == true) {
+					toPickTime = toPickTime + UnityEngine.Time.deltaTime;
+					if (toPickTime >= groundRestTime && hasResize == false) {
+						PickCoin();
+					}
 				} else {
 					timeToFly = timeToFly + UnityEngine.Time.deltaTime;
 					// Same shape as the cube's drop, but squared: at t = 0.5 the eased axis has
@@ -195,8 +203,11 @@
 						GetComponent<RectTransform> ().anchoredPosition = new Vector2 (Xstart + timeToFly / totalToFly * deltaX, Ystart + Mathf.Pow (timeToFly / totalToFly, 2) * deltaY);
 					}
 					if (timeToFly >= totalToFly) {
+						// The last step can overshoot, which would show while the diamond rests.
+						GetComponent<RectTransform> ().anchoredPosition = nextTarget;
 						grounded = true;
 						timeToFly = 0;
+						toPickTime = 0;
 					}
 				}
 			}
